The corrective-actions KPI event records a wrong flow duration when the start time is a local one. The time zone offset ends up in the figure, so a flow of a second or two is reported as hours, or as a negative number. A negative number also appears when the device clock is set back during the flow. Please make the recorded duration correct for both local and UTC start times, and record zero rather than a negative value. Start times with no stated kind should still count as UTC, and the event name and keys must stay unchanged.

TrackCorrectiveActionsFlow records TimeTakenToCompleteCorrectiveActionsFlow as DateTime.UtcNow.Subtract(startTime) in total milliseconds. That is right only when startTime is UTC, and the doc comment says as much. Nothing enforces it, though. DateTime carries a Kind, but Subtract ignores it and works on the raw ticks, so a value from DateTime.Now goes through without complaint and yields a number that looks valid and is wrong.

Take a flow that starts at 12:00:00 UTC and ends at 12:00:01.5 UTC. With a UTC start, the present line gives 1500. If the caller is on a device five hours behind UTC and passes 07:00:00 marked as local, the same line gives 18001500, which is five hours plus the real 1.5 seconds. Two hours ahead of UTC, a start of 14:00:00 local gives -7198500. The error depends on where the user is, so an average over many users would be skewed in both directions with no obvious sign of the cause.

There is a second way to get a nonsensical figure even from a correct UTC start. The calculation compares two wall-clock readings, and a phone's clock can be changed between them. If the start is 12:00:00 UTC and the clock is then set back so that the flow ends at 11:59:58, the present line records -2000. No flow takes negative time, so whoever reads these events has to filter such values out or be misled by them.

For the first problem I convert startTime with ToUniversalTime when its Kind is Local, and then subtract. Both local examples above then come out at 1500, and the UTC start is untouched. I could instead leave the comment as the only safeguard, or throw on a local value. The comment is the very thing that fails silently today, and throwing from analytics code would put the user's flow at risk over a measurement. Kind already carries what is needed to get the right answer, so using it is the better choice.

Unspecified needs care. ToUniversalTime treats an unspecified value as local, so calling it on everything would shift start times that are read as UTC today. A caller who builds a UTC time without marking it gets a correct duration now and must keep getting it. I therefore convert only when Kind is exactly Local and leave the other two kinds alone. The cost is that a local time which has lost its kind is still misread, but there is no way to tell it apart, and the doc comment can state the rule plainly.

For a start that lies ahead of the clock I record 0, through Math.Max. Leaving the key out would arguably be more honest, since the true duration is unknown, but the event carries that key every time today and something downstream probably expects it. Zero keeps the key present and the value a double, as it is now. The limit has to apply after the conversion, otherwise the -7198500 case would collapse to 0 instead of becoming 1500. A clock moved forward during the flow still inflates the figure; fixing that would need a monotonic timer started by the caller, which a DateTime parameter cannot provide.

The calculation reads DateTime.UtcNow directly, so a test could only check it within a tolerance, and could not stage a clock that goes backwards at all. I let the class hold its clock as a Func<DateTime>, supplied through an internal constructor. The public constructor keeps its two parameters and passes a function returning DateTime.UtcNow, so existing construction code compiles and behaves as before. Keeping the new constructor internal also means a dependency container that looks at public constructors should not be tempted by it. Whether the test project can reach internals still has to be checked.

Two comments need attention. The doc comment says startTime must be UTC, which stops being true, so it has to describe the handling of local and unspecified values and the zero floor, while keeping the 1.5 second example that still holds. The header comment describes the three cases without mentioning the duration, and a short remark there helps, because this is the one value in the event that is computed from a clock.

A test should fix the clock at 12:00:01.5 UTC and capture the dictionary passed to TrackEvent. A UTC start of 12:00:00 and the same instant converted with ToLocalTime should both give 1500, as should an unspecified 12:00:00. The local case proves something only on a machine whose zone is not UTC, so the test run should set one. A UTC start two seconds ahead of the clock should give 0, with PermissionNeeded and WasPermissionObtained still holding the values that were passed in.

@@ -1,6 +1,8 @@
 /*
  * Reports permission-related KPI events through the tracker under one event name, with a key that
  * tells which of three cases it is. Two cases skip logged-out users and read the current identity.
+ * The corrective-actions case also carries how long the flow took, which is never negative and is
+ * the same whether the start time is marked as local or as UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,23 @@
 
         readonly IAuthenticationModule _authenticationModule;
         readonly IXamarinTracker _xamarinTracker;
+        readonly Func<DateTime> _utcNow;
        
         const string PERMISSION_KPI_EVENT_KEY = "PermissionKPIEventKey";
         const string EVENT_NAME = "PermissionKPIEvent";
 
         public PermissionKPITracker(IAuthenticationModule authenticationModule, IXamarinTracker xamarinTracker)
+            : this(authenticationModule, xamarinTracker, () => DateTime.UtcNow)
+        {
+        }
+
+        // Takes the clock as well, so that recorded durations can be checked against a fixed time.
+        // utcNow must return UTC.
+        internal PermissionKPITracker(IAuthenticationModule authenticationModule, IXamarinTracker xamarinTracker, Func<DateTime> utcNow)
         {
             _authenticationModule = authenticationModule;
             _xamarinTracker = xamarinTracker;
+            _utcNow = utcNow;
         }
 
         public void TrackIfBetPlacementWithoutPermission()
@@ -60,8 +71,10 @@
         }
 
         /// <summary>
-        /// Not gated on login. The duration is UtcNow minus startTime in milliseconds, so startTime
-        /// must be UTC: a start 1.5 seconds earlier records 1500.
+        /// Not gated on login. The duration is the current UTC time minus startTime in milliseconds:
+        /// a start 1.5 seconds earlier records 1500. A startTime marked as local is converted to UTC
+        /// first; one of unspecified kind is taken to be UTC already. A startTime ahead of the clock,
+        /// as when the device time is set back during the flow, records 0.
         /// </summary>
         public void TrackCorrectiveActionsFlow(DateTime startTime, string permissionNeeded, bool wasPermissionObtained)
         {
@@ -69,8 +82,23 @@
             eventDataDict.Add(PERMISSION_KPI_EVENT_KEY, PermissionKPIEventKey.CorrectiveActionsFlow.ToString());
             eventDataDict.Add("PermissionNeeded", permissionNeeded);
             eventDataDict.Add("WasPermissionObtained", wasPermissionObtained);
-            eventDataDict.Add("TimeTakenToCompleteCorrectiveActionsFlow", (DateTime.UtcNow.Subtract(startTime)).TotalMilliseconds);
+            eventDataDict.Add("TimeTakenToCompleteCorrectiveActionsFlow", GetElapsedMilliseconds(startTime));
             _xamarinTracker.TrackEvent(EVENT_NAME, eventDataDict, false);
+        }
+
+        double GetElapsedMilliseconds(DateTime startTime)
+        {
+            // Subtract ignores Kind, so a local start would add the time zone offset to the result.
+            // Only Local is converted: ToUniversalTime would also shift an unspecified time, which
+            // is taken to be UTC here.
+            var startTimeUtc = startTime.Kind == DateTimeKind.Local
+                ? startTime.ToUniversalTime()
+                : startTime;
+
+            var elapsedMilliseconds = _utcNow().Subtract(startTimeUtc).TotalMilliseconds;
+
+            // The clock can be set back between the two readings; a flow never takes negative time.
+            return Math.Max(0, elapsedMilliseconds);
         }
     }
 }
